EnumComparer sorts every value missing from its order array ahead of all the listed ones, and callers have no say in it. That suits a few cases, but an order array often lists the preferred values first, and then an enum member nobody ranked jumps to the top. Let whoever creates the comparer choose to have unlisted values sort after all listed ones instead. Comparers created the way they are today must keep giving exactly the same results, and two different unlisted values should still compare as equal whichever placement is chosen.

EnumComparer takes an array and orders values by where they stand in it. Compare looks up both arguments with Array.IndexOf and then compares the two positions. Array.IndexOf answers -1 for a value that is not in the array, and that -1 goes into the comparison as if it were an ordinary position. Since it is smaller than any real position, an unlisted value always lands ahead of everything listed.

The summary on Compare states this, so it is known behaviour, but it is a side effect of the lookup's "not found" value and not something the caller picks. When the array means "best first", it is the wrong way round: a member that was forgotten, or added to the enum later, outranks the values somebody took the trouble to rank. The only way out today is to list every member in every array and keep those arrays up to date.

I want the choice made at construction, through a second constructor taking a boolean, unlistedLast, next to the array. The existing constructor forwards to it with false. The placement belongs with the order itself: both describe one ranking, and a ranking that changed halfway through a sort would give inconsistent answers. That is why I prefer a readonly field to a settable property. Turning the default around would be shorter, but it would silently reorder results for code that already uses the class. The solution explorer command tests a membership comparer's result with > 0, and that comparer is probably one of these, so the sign has to stay what it is for existing construction.

For the ranking I replace the two direct lookups with a small private method, GetRank. It returns the index as found, except that with unlistedLast a missing value gets compareOrder.Length. That number is one past the last valid index, so it is greater than every listed position whatever the array holds. int.MaxValue would serve as well, but the length reads naturally as the slot after the end. The alternative is extra branches in Compare for "only x is missing" and "only y is missing"; that doubles the cases to get right, while a rank lets the existing greater-than and less-than checks go on doing the work.

Take the order [B, A] and an unlisted C. At present Compare(C, A) gets -1 for C and 1 for A, so the result is -1 and C comes first. With the one-argument constructor GetRank returns the same -1 and 1, and the result is still -1. With unlistedLast set, C ranks 2 against A's 1, so the result is 1 and C comes last. Compare(A, B) involves only listed values: it works with 1 and 0 and returns 1 under either setting.

Two different unlisted values, say C and D, both rank -1 by default and both rank 2 with the option. Neither is greater, so Compare falls through to its final return of 0 either way. They therefore stay tied as the summary says, and no order is invented among values the caller said nothing about. An empty array works too: its length is 0, every value ranks 0 with the option, and everything ties, just as everything ties at -1 without it. If the array repeats a value, the first position still counts, because the lookup itself is unchanged.

The summary on Compare has to change along with this, since its flat statement that a missing value gets -1 and sorts first would hold for only one of the two settings. I keep its existing [B, A] example and add the C case, because the two results side by side explain the option faster than a description would.

A test should pin the default first: with the one-argument constructor, an unlisted value against a listed one gives a negative result, and a positive one with the arguments swapped. The same pair with unlistedLast should give the opposite signs. Comparing an unlisted value with the last listed one matters most there, because that is where a rank one too small would show up as a tie. Two different unlisted values giving 0 under both settings, and a pair of listed values giving the same sign under both, complete the set.

@@ -280,16 +280,28 @@
   public class EnumComparer<T> : IComparer<T>
   {
     private T[] compareOrder;
+    private readonly bool unlistedLast;
 
     public EnumComparer(T[] compareOrder)
+      : this(compareOrder, false)
+    {
+    }
+
+    /// <summary>
+    /// With unlistedLast, values missing from compareOrder sort after all listed ones; without it
+    /// they sort before them.
+    /// </summary>
+    public EnumComparer(T[] compareOrder, bool unlistedLast)
     {
       this.compareOrder = compareOrder;
-    }
-
-    /// <summary>
-    /// Orders values by their position in compareOrder. A value not in the array gets index -1 and
-    /// sorts before all listed ones; two different unlisted values compare as equal. With order [B,
-    /// A], Compare(A, B) gets indexes 1 and 0 and returns 1.
+      this.unlistedLast = unlistedLast;
+    }
+
+    /// <summary>
+    /// Orders values by their position in compareOrder. A value not in the array sorts before all
+    /// listed ones, or after them with unlistedLast; two different unlisted values compare as
+    /// equal. With order [B, A], Compare(A, B) gets indexes 1 and 0 and returns 1. For an unlisted
+    /// C, Compare(C, A) returns -1 by default and 1 with unlistedLast.
     /// </summary>
     public int Compare(T x, T y)
     {
@@ -298,8 +310,8 @@
         return 0;
       }
 
-      int indexX = Array.IndexOf(this.compareOrder, x);
-      int indexY = Array.IndexOf(this.compareOrder, y);
+      int indexX = this.GetRank(x);
+      int indexY = this.GetRank(y);
 
       if (indexX > indexY)
       {
@@ -312,6 +324,21 @@
       }
 
       return 0;
+    }
+
+    /// <summary>
+    /// Position of the value in compareOrder. An unlisted value gets -1, or with unlistedLast the
+    /// array length, which is one past the last listed position.
+    /// </summary>
+    private int GetRank(T value)
+    {
+      int index = Array.IndexOf(this.compareOrder, value);
+      if (index < 0 && this.unlistedLast)
+      {
+        return this.compareOrder.Length;
+      }
+
+      return index;
     }
   }
   public static class VisualStudioUtils
